Popping a hero in the hero detail view brings back the hero underneath, but the background stays in the colour of the hero that was just taken away. After the last hero is popped the camera also keeps that colour, so a later hero shown with a clear colour, meant to keep the camera's background, appears on a leftover one.

Each hero's background should last only as long as that hero is on the stack. A hero that could not be created should leave the background as it was. What callers pass today must keep working.

PushHeroRequest puts a hero on actorStack and, when the given colour is not Color.clear, writes it to HeroDetailCamera.backgroundColor. PopActorRequest undoes only half of that: it removes the top entry and destroys the actor, but never touches the camera. The colour that was there before the push is overwritten without being remembered, so by the time of the pop there is nothing to go back to.

Say the camera starts grey, hero A is pushed with red and hero B with blue. Under the present lines, popping B reactivates A on blue, and popping A leaves the camera blue with no hero at all. If hero C is then pushed with Color.clear, it stands on blue, although the summary promises that clear keeps the camera's colour. With the new lines, B's entry holds red and A's holds grey, so the first pop gives red, the second gives grey, and C appears on grey.

The colour belongs to the same lifetime as the actor, so I want it in the same stack entry. A second list of colours beside actorStack would also do, but two lists have to be kept in step by hand, and a missed removal would shift every later colour. A small private class with the actor and the earlier background makes that impossible. The only other place that reads an entry is GetActorOfTopActorStack, which now returns its Actor, so the method still hands out a HeroActor. That matters because HeroActorBackgroundImage waits until no push is running and then takes the top actor from it.

I record the colour the camera had before the push and not the colour that was asked for. Storing the requested one would need a special case for clear, since a hero pushed with clear has no colour of its own and inherits whatever was showing, and a further case for the bottom of the stack, where the camera's original colour is the right answer. The earlier colour covers both: every pop simply returns to the state before the matching push, however many clear pushes lie in between.

The reading has to happen after the wait for CreateActor, right where the entry is added. If it were taken at the start of the coroutine, another push or pop could run during the wait and the remembered colour would be stale. Taken together with the Add, the colours follow the real order of the stack even when two pushes overlap and the later one finishes first.

There is one more leak in the push. The colour is applied outside the check for a created actor, so a hero that comes back null still recolours the background, with no entry on the stack that a pop could use to undo it. Asked for blue over a red hero A, a failed push leaves A on blue today. Moving the assignment inside that check keeps A on red, while pushingCount is still lowered in either case.

On restoring, I must not reuse the rule that clear means "leave it alone". A camera that draws into a texture may well have a fully transparent background of its own, and that value equals Color.clear; skipping it would bring the bug back for exactly that setup. So the pop checks only that the camera exists and writes the remembered value as it is. When there is no camera at push time, the entry stores Color.clear as a filler, which matters only if a camera is assigned between push and pop. A colour that other code sets on this camera while a hero is shown would be overwritten by the pop; whether anything does so still has to be checked.

A test should pin down the grey, red, blue sequence down to the empty stack, a clear push on top of a coloured one followed by a pop, a camera whose own colour is Color.clear, and a push whose actor comes back null. It should also confirm that a pop on an empty stack still returns early and leaves the camera's colour untouched. WinPopUpHeroInfo pops and pushes through the same signatures as before, so nothing there needs adapting.

@@ -14,7 +14,20 @@
     // Where the shown hero stands, facing the camera
     public Transform ActorPosition;
 
-    private List<HeroActor> actorStack = new List<HeroActor>();
+    // A shown hero, with the background colour the camera had before the hero was pushed
+    private class StackedHero
+    {
+        public readonly HeroActor Actor;
+        public readonly Color BackgroundBefore;
+
+        public StackedHero(HeroActor actor, Color backgroundBefore)
+        {
+            Actor = actor;
+            BackgroundBefore = backgroundBefore;
+        }
+    }
+
+    private List<StackedHero> actorStack = new List<StackedHero>();
     private UITexture winHeroDetailTexture;
     private int pushingCount = 0;
 
@@ -28,12 +41,13 @@
         if (actorStack.Count == 0)
             return null;
 
-        return actorStack[actorStack.Count - 1];
+        return actorStack[actorStack.Count - 1].Actor;
     }
 
     /// <summary>
     /// Shows the hero of the spec over the shown ones, on the background colour (clear keeps the
-    /// camera's), with the effect (if any) around it.
+    /// camera's), with the effect (if any) around it. The colour lasts as long as the hero is on
+    /// the stack; a hero that could not be created leaves the background as it is.
     /// </summary>
     public IEnumerator PushHeroRequest(HeroSpec heroSpec, Color backgroundColor, GameObject effect)
     {
@@ -62,25 +76,37 @@
                 effect.transform.localPosition = Vector3.zero;
             }
 
-            actorStack.Add(actor);
-        }
+            Color backgroundBefore = HeroDetailCamera != null ? HeroDetailCamera.backgroundColor : Color.clear;
+            actorStack.Add(new StackedHero(actor, backgroundBefore));
 
-        if (backgroundColor != Color.clear && HeroDetailCamera != null)
-        {
-            HeroDetailCamera.backgroundColor = backgroundColor;
+            if (backgroundColor != Color.clear && HeroDetailCamera != null)
+            {
+                HeroDetailCamera.backgroundColor = backgroundColor;
+            }
         }
 
         pushingCount--;
     }
 
+    /// <summary>
+    /// Takes the top hero away and shows the one under it again, on the background colour the
+    /// camera had before the top one was pushed.
+    /// </summary>
     public void PopActorRequest()
     {
         HeroActor actor = GetActorOfTopActorStack();
         if (actor == null)
             return;
 
+        Color backgroundBefore = actorStack[actorStack.Count - 1].BackgroundBefore;
         actorStack.RemoveAt(actorStack.Count - 1);
         Destroy(actor.gameObject);
+
+        // Clear is restored too: it may be the camera's own colour
+        if (HeroDetailCamera != null)
+        {
+            HeroDetailCamera.backgroundColor = backgroundBefore;
+        }
 
         HeroActor previous = GetActorOfTopActorStack();
         if (previous != null)
